The reward list serializer stores Category, Slot, UnlockRewarded and CardStyle as single bytes. It narrows each one with a plain cast and never checks whether the value fits. If any of these enums holds a value above 255 or below zero, Write stores a different byte without any warning. Read then returns a different member, so a reward can come back in the wrong category, slot or card style and nobody notices. Saving such a list should fail loudly, say which reward and which field is at fault, and leave the output stream untouched.

Today Write emits the base header, then the record count, then each reward field by field. Four of those fields are enums that go out as one byte each: `Category`, `Slot`, `UnlockRewarded` and `CardStyle`. The lines are `writer.Write((byte)reward.Category)` and the three like it. Read mirrors them with `ReadByte` and casts the byte back to the enum type. Within 0 to 255 the round trip is exact.

Outside that range it is not. The `(byte)` cast in C# is unchecked by default, so it keeps only the low eight bits. Say `Category` has an underlying value of 300. Write stores 44, and Read produces `(RewardCategory)44`. That is either some other category or an undefined value that later code may treat as a default. With 256 the stored byte is 0, which is very likely a real first member of the enum. With -1 the stored byte is 255. None of these cases raises anything on either side, so the damage appears far away from its cause.

The Int32 fields do not have this problem, because an int-sized enum cast to `int` is lossless. The bool fields and the string have no narrowing at all. The weakness is only in the four byte-sized enum fields, and the fix should stay limited to them.

I want the error to come before anything reaches the writer. If I validated each value inside the existing loop, a bad value in the fifth reward would throw after the base header, the count and four complete records had been written. A caller that writes into a file or a shared stream would be left with a truncated blob. A later Read would take the count at face value and run off the end, or misread the next object. So the check runs as a pre-pass over the whole list before `base.Write(writer, obj)` is called. Then one bad reward means nothing is written at all.

That means the list has to be in hand before the header goes out. I move the cast `List<RewardInfo> list = (List<RewardInfo>)obj;` above `base.Write` and drop the later copy that sat just before `writer.Write(list.Count)`. Leaving both would not compile, because the same local would be declared twice. The cast can still fail with the same InvalidCastException for a wrong object type; it now fails before the header rather than after. A null `obj` still ends in a NullReferenceException, because the pre-pass reads `list.Count` just as the old loop setup did.

For the check itself I add a private static method that walks the list by index. For each record it hands each of the four fields to a small helper. The helper compares the value against `byte.MinValue` and `byte.MaxValue` and throws InvalidDataException when it falls outside them. That exception type comes from System.IO, which the file already imports, and it fits the situation: the data cannot be represented in the stored format. The message names the record index, the reward's `EnumName` and the field, and gives the offending value. In a long list of rewards, the index alone would be hard to trace back to the data table.

I convert each enum to `long` before comparing rather than to `int`. I do not know the underlying types of these enums; they are probably int-based, but a `long` conversion handles a negative value or a wider base type without any overflow of its own. An explicit `(long)` cast on an enum is legal for any integral underlying type, so it does not depend on that detail.

One alternative the code suggests is to widen these four fields to `Int32`, as `Name`, `Icon` and the other enum fields already are. That would change the stored format. Any reward data already saved with single bytes would then misread, and Read would have to change in lockstep. The format must stay as it is, so rejecting values that do not fit is the right move, not widening. Another option is to check on the Read side with `Enum.IsDefined`. But by then the information is already lost: a truncated 300 reads back as a perfectly valid 44. Also, if any of these enums is a flags type, `IsDefined` would reject legitimate combinations. The fault is created on the write side, so it has to be caught there.

On edge cases: an empty list passes the pre-pass trivially and writes exactly what it wrote before, the header and a zero count. A list where every value fits produces byte-for-byte the same output as today, because the write loop itself is unchanged. The check only reads fields and writes nothing. The values 0 and 255 are both accepted, since the comparison is strict against the two bounds. The only new outcome is the exception for a value below 0 or above 255, and that is the behaviour the task asks for.

The existing debug block that prints `case` lines to the console runs after `base.Write`, so it is not reached when validation fails. When validation passes, it still runs exactly as before. It is unrelated to this problem, so I leave it alone.

Some comments become incomplete. The header comment says Write emits the base header, then the count, then each record. I extend it to say that Write first checks every byte-sized field. The comment above the `CardStyle` write says the field is narrowed to match `ReadByte`; I add that out-of-range values have already been rejected by then. The comments in Read about field order stay true, because the read and write order is untouched.

A test next to the existing round-trip data should pin down both directions. A list with `CardStyle` or `Category` cast from 255 must round-trip to the same value. A list whose second reward has `Slot` cast from 256 must make Write throw InvalidDataException. The target stream must still be empty afterwards, which proves the pre-pass runs before the header. The message should contain that reward's `EnumName` and the index 1.

@@ -2,8 +2,9 @@
  * Converts a list of reward records to and from binary. Each record carries localisation ids,
  * category and slot bytes, and optional EffectStats behind a presence flag. It continues with
  * price and unlock data, two icons, a card style byte, level and bounty requirements, and a secret
- * flag. Write emits the base header, then the count, then each record. Read appends records to the
- * supplied or new list, field for field in the same order.
+ * flag. Write first checks that every byte-sized field fits in a byte, then emits the base header,
+ * the count and each record. Read appends records to the supplied or new list, field for field in
+ * the same order.
  */
 using System;
 using System.IO;
@@ -99,6 +100,11 @@
         public override void Write(BinaryWriter writer, object obj)
         {
             
+            List<RewardInfo> list = (List<RewardInfo>)obj;
+            // Every record is checked before anything reaches the writer, so a value that cannot
+            // be stored leaves the stream untouched instead of half-written.
+            CheckByteFields(list);
+
             base.Write(writer, obj);
             
             {
@@ -110,7 +116,6 @@
                 }                
             }
             
-            List<RewardInfo> list = (List<RewardInfo>)obj;
             writer.Write(list.Count);
             foreach (RewardInfo reward in list)
             {
@@ -136,7 +141,8 @@
                 writer.Write(reward.AlwaysUnlocked);
                 writer.Write((int)reward.Icon);
                 writer.Write((int)reward.IconSelected);
-                // CardStyle is narrowed to a byte to match ReadByte in Read.
+                // CardStyle is narrowed to a byte to match ReadByte in Read. CheckByteFields has
+                // already rejected any value that would not survive the narrowing.
                 writer.Write((byte)reward.CardStyle);
                 writer.Write(reward.LevelRequired);
                 writer.Write(reward.BountiesRequired);
@@ -145,5 +151,30 @@
                 writer.Write(reward.IsSecretReward);
             }
         }
+
+        // Category, Slot, UnlockRewarded and CardStyle are stored as single bytes. A value outside
+        // 0..255 would be cut down by the (byte) cast in Write and come back from Read as a
+        // different member, so such a record is rejected instead of written.
+        private static void CheckByteFields(List<RewardInfo> list)
+        {
+            for (int j = 0; j < list.Count; ++j)
+            {
+                RewardInfo reward = list[j];
+                CheckByteField(j, reward, "Category", (long)reward.Category);
+                CheckByteField(j, reward, "Slot", (long)reward.Slot);
+                CheckByteField(j, reward, "UnlockRewarded", (long)reward.UnlockRewarded);
+                CheckByteField(j, reward, "CardStyle", (long)reward.CardStyle);
+            }
+        }
+
+        private static void CheckByteField(int index, RewardInfo reward, string field, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Reward {0} ({1}): {2} value {3} does not fit in the single byte it is stored as.",
+                    index, reward.EnumName, field, value));
+            }
+        }
     }
 }
